When a timed crash mission runs past its limit, the countdown keeps going and shows negative values such as "00 : -01" or "-01 : -10". The countdown should stop at 00 : 00 once the time limit has run out, on both timed layouts.

In Update, while the mission is open and bIsTimeLimit is set, the remaining time is worked out as nLimitTime minus the elapsed time, where elapsed is (int)(nMissionStartTime - DGameTimer.I.DefaultGameTime). That value is split into minutes with / 60 and seconds with % 60, and each part is formatted with "00". The same long expression is written out in full several times: for TimeLimitLabel, for SoloMissionCountLabel in the all-crash case, and again for TimeLimitLabel in the castle case. Nothing bounds it below. Once elapsed passes nLimitTime, integer division and remainder can give negative results, and "00" formatting prints them with a minus sign.

Take a limit of 120. At elapsed 45 the remaining time is 75 and the label shows 01 : 15, which is fine. At elapsed 121 the remaining time is -1, so the label shows 00 : -01. At elapsed 190 the remaining time is -70, and -70 / 60 is -1 while -70 % 60 is -10, so the label shows -01 : -10. With a floor at zero, both of these show 00 : 00, and the 75-second case is unchanged.

I will move the calculation and formatting into one small helper placed before Update, and clamp the remaining seconds with Mathf.Max(0, ...). Mathf is already available through UnityEngine. Update then computes the text once per frame and gives the same string to whichever labels it fills today. Clamping each call site separately would mean repeating the clamp three times in already long lines. A single helper keeps the all-crash and castle layouts from drifting apart.

nLimitTime is probably an int, given its n prefix and how it is used with / and %, so the int overload of Mathf.Max applies. Which labels are written, and when, stays exactly as before; only the text changes once the limit has passed. I leave the initial labels in SetMissionInfo alone, because they show the full limit and can never be negative. This panel does not end the mission when time runs out; that is probably handled by the base class or the stage manager. A test should pin down three cases: remaining 75 gives "01 : 15", remaining exactly 0 gives "00 : 00", and remaining -70 gives "00 : 00" on both the TimeLimitLabel and SoloMissionCountLabel paths.

@@ -41,6 +41,13 @@
         nMissionStartTime = GameObject.Find("DMissionReal" + (transform.name.Substring(14, 1)) + "(Clone)").GetComponent<DMissionCommon>().nMissionStartTime;
     }
 
+    // Remaining time of the limit in mm : ss, held at 00 : 00 once the limit has run out.
+    string GetRemainTimeText()
+    {
+        int nRemainTime = Mathf.Max(0, nLimitTime - (int)(nMissionStartTime - DGameTimer.I.DefaultGameTime));
+        return (nRemainTime / 60).ToString("00") + " : " + (nRemainTime % 60).ToString("00");
+    }
+
     void Update()
     {
         if (nIsClear == 0)
@@ -68,15 +75,17 @@
             {
                 // Remaining time in mm : ss, with elapsed as start minus the current
                 // DefaultGameTime; e.g. limit 120 and elapsed 45 give 75, shown as 01 : 15.
-                TimeLimitLabel.text = ((nLimitTime - (int)(nMissionStartTime - DGameTimer.I.DefaultGameTime)) / 60).ToString("00") + " : " + ((nLimitTime - (int)(nMissionStartTime - DGameTimer.I.DefaultGameTime)) % 60).ToString("00");
+                // Past the limit the countdown stays at 00 : 00 instead of going negative.
+                string sRemainTime = GetRemainTimeText();
+                TimeLimitLabel.text = sRemainTime;
                 
                 if (bIsAllCrash)
                 {
-                    SoloMissionCountLabel.text = ((nLimitTime - (int)(nMissionStartTime - DGameTimer.I.DefaultGameTime)) / 60).ToString("00") + " : " + ((nLimitTime - (int)(nMissionStartTime - DGameTimer.I.DefaultGameTime)) % 60).ToString("00");
+                    SoloMissionCountLabel.text = sRemainTime;
                 }
                 else if (bIsCastleCrash)
                 {
-                    TimeLimitLabel.text = ((nLimitTime - (int)(nMissionStartTime - DGameTimer.I.DefaultGameTime)) / 60).ToString("00") + " : " + ((nLimitTime - (int)(nMissionStartTime - DGameTimer.I.DefaultGameTime)) % 60).ToString("00");
+                    TimeLimitLabel.text = sRemainTime;
                 }
                 else
                 {
